While a Cyclone monster is active, only the monster that owns the feature shows the cyclone effect. The neighbours it buffs get no visual cue, so players cannot tell which monsters are covered. Every covered monster should show the effect until it dies or the feature ends.

Today `OnEnable` plays one feature-trigger effect on the owner's transform and keeps its id in `_effectId`. `CycloneRound` then buffs each overlapping monster with `AddGroupBuff`, hooks `OnDead` and adds the monster to `_covers`, but plays nothing on it. The buff is real but invisible. Take an owner with two overlapping monsters A and B. All three carry the Cyclone group buff, yet only one effect is playing, and it sits on the owner.

I want the same effect that `OnEnable` plays, made with the same `Game.EffectPlayer.PlayFeatureTrigger` call and the same `Type`, offset and rotation, attached to each newly covered monster. A single shared effect would only mark the owner. Each marker therefore needs its own id so it can be stopped on its own. I keep `_covers` as the HashSet it is, because the scans and `OnDisable` already rely on it. Next to it I add a dictionary from monster to effect id, filled only for monsters found by a scan. The owner keeps using `_effectId`, so it is never marked twice.

There are two ways a marker has to go. When a covered monster dies, `OnMonsterDead` already unhooks it and drops it from `_covers`, so its marker should be stopped there too. Otherwise an effect parented to a pooled monster's transform could outlive the monster. When the feature is disabled, the loop over `_covers` already strips the buff, so it should also stop each marker. After that the dictionary is cleared. One small helper does both jobs: it looks up the id, removes the entry and calls `Effect.Stop` if the id is non-zero. This matches the zero check that `OnDisable` uses for `_effectId`.

With the new lines, the owner plus A and B gives three effects. If A dies, its marker stops and two remain. If the feature is then disabled, the owner's effect and B's marker both stop and the dictionary is empty. A test should check three things: a scan that finds an already covered monster starts no second marker, a death stops exactly that monster's marker, and disabling leaves no markers running.

@@ -39,6 +39,10 @@
         /// Buffed monsters, used to avoid double buffing and to undo everything in OnDisable.
         /// </summary>
         private readonly HashSet<MonsterUnit> _covers;
+        /// <summary>
+        /// Effect ids of the markers played on covered monsters; the owner uses _effectId instead.
+        /// </summary>
+        private readonly Dictionary<MonsterUnit, uint> _coverEffects;
         private readonly Action<Unit> _onMonsterDead;
         private readonly int _group;
         private uint _effectId;
@@ -47,6 +51,7 @@
         {
             _hits = new RaycastHit2D[MaxHitResult];
             _covers = new HashSet<MonsterUnit>();
+            _coverEffects = new Dictionary<MonsterUnit, uint>();
             _onMonsterDead = OnMonsterDead;
             _group = _nextGroup++;
         }
@@ -85,6 +90,26 @@
                 monster.AddGroupBuff(BuffType.Cyclone, _group);
                 monster.OnDead += _onMonsterDead;
                 _covers.Add(monster);
+                _coverEffects[monster] = Game.EffectPlayer.PlayFeatureTrigger(
+                    Type,
+                    monster.transform,
+                    Vector3.zero,
+                    Quaternion.LookRotation(Vector3.forward)
+                );
+            }
+        }
+
+        private void StopCoverEffect(MonsterUnit monster)
+        {
+            if (!_coverEffects.TryGetValue(monster, out var effectId))
+            {
+                return;
+            }
+
+            _coverEffects.Remove(monster);
+            if (effectId != 0)
+            {
+                Effect.Stop(effectId);
             }
         }
 
@@ -96,6 +121,7 @@
             }
 
             monster.OnDead -= _onMonsterDead;
+            StopCoverEffect(monster);
             _covers.Remove(monster);
         }
 
@@ -127,9 +153,11 @@
             {
                 item.OnDead -= _onMonsterDead;
                 item.RemoveGroupBuff(BuffType.Cyclone, _group);
+                StopCoverEffect(item);
             }
 
             _covers.Clear();
+            _coverEffects.Clear();
         }
 
         protected override void OnTrigger()
